A Tally export snapshot carries vouchers, bill allocations and opening balances, but nothing about it says whether those figures agree with each other. A one-sided voucher, bills settled for more than the party was posted, or opening bills that do not add up to the opening balance can only be noticed once the data is already in the export. We want to be able to ask a snapshot for every such disagreement before exporting, each identified by its voucher and/or account, with both amounts. It should only report: the snapshot's rows and the export itself must stay as they are.

The snapshot is a plain holder today. It has lists of postings, bill allocations, openings and opening bills, and each row type only carries the values it was filled with. The relations between those lists exist only in comments: the rows of one voucher share VoucherType and VoucherId, an allocation is a bill settled by a receipt or payment voucher, and an opening bill belongs to a bill-wise account. Nothing here tests whether the amounts honour those relations.

That matters because this is the one object that holds all the figures side by side before they become a Tally file. An accounting import probably rejects or distorts a voucher whose two sides differ, and by then the user is looking at exported text and not at the saved voucher. Checking on the snapshot lets a caller name the voucher type and id, or the account, while those keys are still at hand.

I put the check on the snapshot and not on the individual rows, because no single row can be wrong in this sense. A posting with a debit of 1000 and no credit is perfectly normal; only the sum over its voucher tells. What the rows can offer is a small piece of the arithmetic: a posting and an opening each get a net figure, debit minus credit, an opening bill gets its amount signed by IsDebit, and postings and allocations share one voucher key. These helpers are internal, since callers need the findings and not the intermediate figures.

The alternative is to throw on the first disagreement. I decide against that: it would stop an export over data that a user may want to export anyway, and it would show one fault at a time. A list of findings leaves the decision to the caller and shows everything in one go. Plain text messages would be another option, but structured values with a kind, the voucher, the account and two amounts let the caller word them as it likes.

The first check groups postings by voucher and compares total debit with total credit. Take a voucher of type Receipt with id 12, with one posting debiting 1000 and another crediting party 7 with 900. At present the snapshot just holds the two rows and gives no hint. With the check, FindMismatches returns an UnbalancedVoucher entry for Receipt 12 with Expected 1000 and Actual 900. If the credit is 1000, there is no such entry. A posting without a PartyId still counts here, because it is part of the voucher whatever account it lacks.

The second check compares allocations with what the party was actually posted in the same voucher. Receipts credit the party and payments debit it, so I take the absolute value of the net. If party 7 is credited 900 in Receipt 12 and two bills of 500 and 450 are allocated, the posted figure is 900 and the allocated one 950, which yields an OverAllocatedBills entry. Only an excess counts: allocating 600 of the 900 leaves an amount on account, which is ordinary. An allocation whose voucher has no posting for that party compares against zero and is reported as soon as its sum is positive. That relies on the allocations being read for the same year as the postings, which is probably so but should be checked where the snapshot is filled.

The third check concerns opening bills. For party 7 with an opening debit of 5000, a debit bill of 3000 and a credit bill of 500, the bills come to 2500 and the opening to 5000, so an OpeningBills entry carries those two amounts. Here a difference in either direction counts, because the bills are supposed to explain the whole opening balance. An account with an opening but no bills is left alone, since it may simply not be kept bill-wise. An account with bills and no opening row compares against zero.

The lists are nullable, and the builder already treats an absent list as empty, so the check does the same. An empty snapshot therefore gives an empty result. Postings are indexed by voucher and party once, so a year with many receipts does not rescan every posting for each allocation. Comparisons are exact on decimal, with no tolerance: saved amounts are probably already rounded, and a difference of 0.01 in a voucher is still a difference.

Nothing existing changes its meaning. Every present property keeps its name and accessors, and code that fills these objects through initialisers goes on as before, because the new members are computed and have no setter. The export gains nothing by itself until a caller asks for the findings. The voucher type is matched as it is written, so an allocation and a posting that spell it differently would not meet; both presumably take it from the same source.

Tests should pin the three cases above with their exact amounts, and the quiet ones beside them: a balanced voucher, a partial allocation, an account with an opening and no bills, and a snapshot with no lists set. One more should give a payment, where the party is debited, to hold the absolute value in place. Another should check that two vouchers with the same id but different types are not added together.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Saved accounts and vouchers of one company and financial year, as read by
 /// <see cref="TallyExportService"/> for <see cref="TallyExportBuilder"/>.
+/// <see cref="FindMismatches"/> tells where the amounts do not agree with each other.
 /// </summary>
 public sealed class TallyExportSnapshot
 {
@@ -16,6 +17,53 @@
     public IReadOnlyList<TallyBillAllocationSource>? BillAllocations { get; init; }
     public IReadOnlyList<TallyOpeningSource>? Openings { get; init; }
     public IReadOnlyList<TallyOpeningBillSource>? OpeningBills { get; init; }
+
+    /// <summary>
+    /// Lists unbalanced vouchers, bills allocated beyond the party's postings, and
+    /// opening bills that do not add up to the opening balance. Changes nothing.
+    /// </summary>
+    public IReadOnlyList<TallyMismatch> FindMismatches()
+    {
+        var mismatches = new List<TallyMismatch>();
+        var postings = Postings ?? Array.Empty<TallyPostingSource>();
+        foreach (var voucher in postings.GroupBy(posting => posting.VoucherKey))
+        {
+            decimal debit = voucher.Sum(posting => posting.DebitAmount);
+            decimal credit = voucher.Sum(posting => posting.CreditAmount);
+            if (debit != credit)
+            {
+                mismatches.Add(new(TallyMismatchKind.UnbalancedVoucher, voucher.Key.Type, voucher.Key.Id, null, debit, credit));
+            }
+        }
+
+        var postedByParty = postings.ToLookup(posting => (posting.VoucherKey, posting.PartyId), posting => posting.Net);
+        foreach (var bills in (BillAllocations ?? Array.Empty<TallyBillAllocationSource>())
+            .GroupBy(allocation => (allocation.VoucherKey, allocation.PartyId)))
+        {
+            // Receipts credit the party and payments debit it, so only the size counts.
+            decimal posted = Math.Abs(postedByParty[bills.Key].Sum());
+            decimal allocated = bills.Sum(allocation => allocation.Amount);
+            if (allocated > posted)
+            {
+                var (type, id) = bills.Key.VoucherKey;
+                mismatches.Add(new(TallyMismatchKind.OverAllocatedBills, type, id, bills.Key.PartyId, posted, allocated));
+            }
+        }
+
+        var openingByParty = (Openings ?? Array.Empty<TallyOpeningSource>())
+            .ToLookup(opening => opening.PartyId, opening => opening.Net);
+        foreach (var bills in (OpeningBills ?? Array.Empty<TallyOpeningBillSource>()).GroupBy(bill => bill.PartyId))
+        {
+            decimal opening = openingByParty[bills.Key].Sum();
+            decimal billed = bills.Sum(bill => bill.SignedAmount);
+            if (billed != opening)
+            {
+                mismatches.Add(new(TallyMismatchKind.OpeningBills, null, null, bills.Key, opening, billed));
+            }
+        }
+
+        return mismatches;
+    }
 }
 
 /// <summary>An ObtaVex account head (ledger account group).</summary>
@@ -63,6 +111,9 @@
     public decimal DebitAmount { get; init; }
     public decimal CreditAmount { get; init; }
     public string? Narration { get; init; }
+
+    internal (string? Type, int Id) VoucherKey => (VoucherType, VoucherId);
+    internal decimal Net => DebitAmount - CreditAmount;
 }
 
 /// <summary>A bill settled by a receipt or payment voucher.</summary>
@@ -73,6 +124,8 @@
     public int PartyId { get; init; }
     public string BillNumber { get; init; } = string.Empty;
     public decimal Amount { get; init; }
+
+    internal (string? Type, int Id) VoucherKey => (VoucherType, VoucherId);
 }
 
 /// <summary>Opening balance of one account, debit and credit kept apart.</summary>
@@ -81,6 +134,8 @@
     public int PartyId { get; init; }
     public decimal Debit { get; init; }
     public decimal Credit { get; init; }
+
+    internal decimal Net => Debit - Credit;
 }
 
 /// <summary>An opening bill of a bill-wise account.</summary>
@@ -91,4 +146,16 @@
     public DateTime? BillDate { get; init; }
     public bool IsDebit { get; init; }
     public decimal Amount { get; init; }
+
+    internal decimal SignedAmount => IsDebit ? Amount : -Amount;
 }
+
+/// <summary>Which amounts of a snapshot disagree.</summary>
+public enum TallyMismatchKind { UnbalancedVoucher, OverAllocatedBills, OpeningBills }
+
+/// <summary>
+/// Two amounts that should agree: debit and credit of a voucher, posted and allocated
+/// amount of a party, or opening balance and opening bills (debit positive).
+/// </summary>
+public sealed record TallyMismatch(
+    TallyMismatchKind Kind, string? VoucherType, int? VoucherId, int? PartyId, decimal Expected, decimal Actual);
